A comparison that derives from this class can decide how a reference to an absent cell on an existing sheet compares, but it has no such say when the sheet itself is absent. A cell or range reference whose handle is found but whose sheet is not present gets the same result as a reference that cannot be resolved at all. Derived comparisons should be able to choose the outcome for a missing sheet, separately for cells and ranges and for any type of other operand. Comparisons that do not choose must keep today's results.

The class resolves a cell or range reference in two steps. It first obtains a handle, either from the concrete reference object or by looking up the uniform id, and then checks that the sheet behind the handle exists. In the range methods both checks sit in one condition, sheetRef != null && sheetRef.HasObject, and in the cell methods the condition is matrixCellRef != null && matrixCellRef.Owner.HasObject. Failing either half takes the same way out, so the code forgets which half failed.

Those two failures mean different things. A null handle means that the id led to nothing usable, or to an object of the wrong kind. A handle whose HasObject is false means that the reference is well formed and points at a sheet that is not there at the moment. The comment in the range method already describes that second case precisely and then simply declares it a broken reference. That is a sensible default, but a derived comparison has no narrow place to disagree with it.

One level further down, such a place exists. VisitMissingMatrixCell is a virtual method that receives a position without a cell object and treats it as the Empty special value, and a derived class can replace that decision alone. For an absent sheet the only route is to override a whole reference method, which means copying the cast, the id lookup and both checks just to change a single outcome. Because there is a second, generic family that carries the operand as TState, the copying has to be done twice for each kind of reference.

I therefore add overridable methods in the style the file already uses for the missing cell. VisitMissingMatrixCellSheet handles a cell reference and VisitMissingMatrixRangeSheet handles a range reference, and each has a plain form and a TState form that also receives the visitor. All four return _invalidReferenceCompareResult by default. They are virtual and not abstract, because an abstract member would break every existing concrete subclass that does not implement it; FuzzyNumericValueComparison, for one, derives from this class, and any concrete class below it must compile without any change.

Another approach would be a fourth cached fallback next to the existing ones. It would let a subclass tell the cases apart, but only with a fixed value. A comparison that wants an absent sheet to behave like an empty cell needs the other operand, and in the generic form it needs the supplied visitor too, since the answer for 5.0 against Empty may differ from the answer for a string against Empty. A stored result cannot express that, whereas a method with the operand and visitor in hand can.

I keep cells and ranges apart instead of funnelling both into one method. A range on an existing sheet goes to VisitCellRange and a cell goes to VisitMatrixCell, so the two are already separate decisions, and a subclass may well want Empty for a cell but an error for a range. There is a typing reason as well: each method can take the interface its caller already holds, IMatrixCellReference or IMatrixRangeReference, so I need no assumption about how those interfaces relate to each other or about the exact type of Owner.

The reference is the useful thing to pass along. There is no sheet object to give, which is the whole point of the case, so the ISheet parameter of VisitMissingMatrixCell has no counterpart here. From the reference an override can still read the Position or the Range and the ReferenceUniformId, which is enough to decide on a result.

Take a range reference compared against the number 5.0 through the generic path, with a sheetRef that is not null and whose HasObject is false. Under the present condition the first half is true and the second is false, so the block is skipped and _invalidReferenceCompareResult comes back. Under the new lines the outer check passes, the inner one fails, and VisitMissingMatrixRangeSheet is called with 5.0, the reference and the visitor. Without an override it returns that same _invalidReferenceCompareResult.

Now take a cell reference with a non-null matrixCellRef whose Owner.HasObject is false, again against 5.0. Today the combined condition is false and control drops past the block to the method's common fallback, with no call a subclass could intercept. With the new lines VisitMissingMatrixCellSheet runs, and an override can return visitor.VisitSpecial(context, arg1, VariantTypeCode.Empty), so 5.0 is compared with Empty just as it is for an absent cell on a present sheet.

The null handle deliberately stays out of the new methods. If the id resolves to something other than a SheetRef, the as cast gives null, the outer check fails, and the range methods still return _invalidReferenceCompareResult directly. Sending that case through the same methods would blur the very distinction I want to expose. The order of the checks is also kept: the handle is tested before its sheet, and in the cell methods the owning sheet is tested before the cell's own HasObject, so nothing is dereferenced earlier than it is now.

The plain and generic forms need to be overridden together if a subclass wants the same answer whichever side the reference stands on. That is an existing trait of this class, since VisitMissingMatrixCell is split the same way, and I prefer to follow it here. Making one form call the other would require a visitor in the plain form and would make the new pair behave unlike its neighbours. The comment on the generic form says that its default ignores the visitor, so nobody expects a dispatch there.

A test should first pin the defaults: for a missing sheet, all four paths return the invalid-reference result. Then a small subclass that overrides the new methods with distinguishable results should show that a cell and a range reach their own method, in both the plain and the TState form, with the operand and reference passed through unchanged. It should also check that a null handle does not reach them, and that an absent cell on a present sheet still goes to the Empty handling.

@@ -92,6 +92,25 @@
 			return VisitSpecial(context, arg2, VariantTypeCode.Empty);  // no cell || defined but no value
 		}
 
+		/// <summary>
+		/// Called for a cell reference whose handle was found but whose owning sheet is not
+		/// present. By default this counts as a broken reference. Derived classes override this to
+		/// compare such a reference differently, for example as an empty cell.
+		/// </summary>
+		protected virtual TResult VisitMissingMatrixCellSheet(IRuntimeFunctionContext context, Variant arg2, IMatrixCellReference reference)
+		{
+			return _invalidReferenceCompareResult;
+		}
+
+		/// <summary>
+		/// Called for a range reference whose sheet handle was found but whose sheet is not
+		/// present. By default this counts as a broken reference.
+		/// </summary>
+		protected virtual TResult VisitMissingMatrixRangeSheet(IRuntimeFunctionContext context, Variant arg2, IMatrixRangeReference reference)
+		{
+			return _invalidReferenceCompareResult;
+		}
+
 		public override TResult Visit(IRuntimeFunctionContext context, Variant arg2, IReference reference)
 		{
 			// The `as` casts below yield null when an object's type code does not match the
@@ -135,11 +154,15 @@
 			// is looked up, and an id that resolves to something other than a SheetRef becomes
 			// null and falls through to the invalid-reference result.
 			var sheetRef = rangeReference != null? rangeReference.Sheet : (context.FunctionContext.ResolveId(reference.ReferenceUniformId) as SheetRef);
-			// A handle whose HasObject is false points at a sheet that is not present, which
-			// counts as a broken reference.
-			if (sheetRef != null && sheetRef.HasObject)
-			{
-				return VisitCellRange(context, arg2, sheetRef.Object, reference.Range);
+			// A handle whose HasObject is false points at a sheet that is not present. What that
+			// compares as is left to VisitMissingMatrixRangeSheet.
+			if (sheetRef != null)
+			{
+				if (sheetRef.HasObject)
+				{
+					return VisitCellRange(context, arg2, sheetRef.Object, reference.Range);
+				}
+				return VisitMissingMatrixRangeSheet(context, arg2, reference);
 			}
 			return _invalidReferenceCompareResult;
 		}
@@ -148,10 +171,14 @@
 		{
 			var cellReference = reference as CellReference;
 			var matrixCellRef = cellReference != null ? cellReference.CellRef : (context.FunctionContext.ResolveId(reference.ReferenceUniformId) as MatrixCellRef);
-			// The owning sheet must exist. Within an existing sheet the cell itself may be absent,
-			// and that case becomes Empty rather than an error.
-			if(matrixCellRef != null && matrixCellRef.Owner.HasObject)
-			{
+			// A missing owning sheet is left to VisitMissingMatrixCellSheet. Within an existing
+			// sheet the cell itself may be absent, and that case becomes Empty rather than an error.
+			if(matrixCellRef != null)
+			{
+				if(!matrixCellRef.Owner.HasObject)
+				{
+					return VisitMissingMatrixCellSheet(context, arg2, reference);
+				}
 				if(matrixCellRef.HasObject)
 				{
 					return VisitMatrixCell(context, arg2, matrixCellRef.Object);
@@ -204,6 +231,25 @@
 		}
 
 		/// <summary>
+		/// Generic counterpart for a cell reference whose owning sheet is not present. The default
+		/// ignores the visitor and returns the invalid-reference result; an override can continue
+		/// with the visitor instead.
+		/// </summary>
+		protected virtual TResult VisitMissingMatrixCellSheet<TState>(IRuntimeFunctionContext context, TState arg1, IMatrixCellReference reference, IRuntimeValueVisitorWithState<IRuntimeFunctionContext, TState, TResult> visitor)
+		{
+			return _invalidReferenceCompareResult;
+		}
+
+		/// <summary>
+		/// Generic counterpart for a range reference whose sheet is not present, with the same
+		/// default.
+		/// </summary>
+		protected virtual TResult VisitMissingMatrixRangeSheet<TState>(IRuntimeFunctionContext context, TState arg1, IMatrixRangeReference reference, IRuntimeValueVisitorWithState<IRuntimeFunctionContext, TState, TResult> visitor)
+		{
+			return _invalidReferenceCompareResult;
+		}
+
+		/// <summary>
 		/// Same dispatch as the non-generic Visit over reference types, with the visitor threaded
 		/// through each branch.
 		/// </summary>
@@ -243,11 +289,15 @@
 		{
 			var rangeReference = reference as RangeReference;
 			var sheetRef = rangeReference != null ? rangeReference.Sheet : (context.FunctionContext.ResolveId(reference.ReferenceUniformId) as SheetRef);
-			if (sheetRef != null && sheetRef.HasObject)
-			{
-				// Range handling is delegated to the generic VisitCellRange, whose default ignores
-				// the visitor and returns the invalid-value result.
-				return VisitCellRange(context, arg1, sheetRef.Object, reference.Range, visitor);
+			if (sheetRef != null)
+			{
+				if (sheetRef.HasObject)
+				{
+					// Range handling is delegated to the generic VisitCellRange, whose default ignores
+					// the visitor and returns the invalid-value result.
+					return VisitCellRange(context, arg1, sheetRef.Object, reference.Range, visitor);
+				}
+				return VisitMissingMatrixRangeSheet(context, arg1, reference, visitor);
 			}
 			return _invalidReferenceCompareResult;
 		}
@@ -259,8 +309,12 @@
 			// For example, a MatrixCell reference to an existing sheet whose cell object is
 			// absent, compared against 5.0, reaches VisitMissingMatrixCell and then
 			// visitor.VisitSpecial(context, 5.0, Empty).
-			if(matrixCellRef != null && matrixCellRef.Owner.HasObject)
-			{
+			if(matrixCellRef != null)
+			{
+				if(!matrixCellRef.Owner.HasObject)
+				{
+					return VisitMissingMatrixCellSheet(context, arg1, reference, visitor);
+				}
 				if(matrixCellRef.HasObject)
 				{
 					return VisitMatrixCell(context, arg1, matrixCellRef.Object, visitor);
